The column settings of a generated GridView (HeaderMember, WidthMember, CellMember, CellMemberFormat and CellTemplate) are read only when a column is built. Changing one of them later leaves the existing columns stale until the source collection is reset or replaced. This also makes XAML order matter: if ColumnsSource is set before HeaderMember, the headers stay empty. A change to any of these settings should rebuild that grid's columns from its current source, so the result no longer depends on the order in which the settings arrive.

Today the attached properties for the column settings are registered with a bare `new UIPropertyMetadata(null)`. They have no change callback. Only `ColumnsSourceChanged` and `ColumnsSource_CollectionChanged` build columns, and the only full rebuild is the `Reset` branch of `ColumnsSource_CollectionChanged`. The nested `GridViewColumn` reads `GetHeaderMember(GridView)`, `GetWidthMember`, `GetCellMember`, `GetCellMemberFormat` and `GetCellTemplate` once, inside `Update`, which runs from the constructor. Its class comment states the consequence: later changes reach existing columns only when the source is reset or replaced.

This is a usability trap, not a theoretical gap. XAML attributes and setters are applied in document order. Take `ColumnsSource` bound to a list of two items whose `Name` is "Price" and "Qty", and `HeaderMember="Name"` written after it. At the moment the source arrives, `GetHeaderMember` returns null. `GetPropertyValue` returns null for an empty name, so both columns get a null `Header`. Setting `HeaderMember` afterwards changes nothing. A `CellMemberFormat` bound to a view model property that changes at runtime has the same problem: the `DisplayMemberBinding` path was fixed when the column was made.

The wanted behaviour is that a change to any of the five settings rebuilds the columns of the grid it was set on. I give all five properties one shared callback. When the object is a `GridView` whose `ColumnsSource` is not null, the callback takes the default view of that source and rebuilds the columns from it. In the example above, the `HeaderMember` change then fires and the two columns are rebuilt with headers "Price" and "Qty". If `WidthMember` names a member whose value is "120", the rebuilt column gets width 120, exactly as in a first build.

I considered updating existing columns in place by calling `Update` again. The code argues against that. A column does not keep the item it was built from, so it would need a new field. More importantly, `Update` only ever sets things. It assigns `CellTemplate` when a template exists and `DisplayMemberBinding` when a cell member exists and there is no template, but it never clears either one. Re-running it after the template was removed would keep the old template, and since `CellTemplate` is still set, the cell member path would go to that template's visual tree rather than to `DisplayMemberBinding`. After `CellMember` was cleared, it would keep the old binding. Updating in place would mean teaching `Update` to reset every property first, which duplicates what a fresh `GridViewColumn` already gives. Building new columns is the path the `Reset` branch already takes, and `Replace` does the same for single items, so the new behaviour matches what the file already trusts.

To avoid a third copy of "clear the columns, then add one column per view item", I factor that loop into a small helper that takes the grid and the `ICollectionView`. `ColumnsSourceChanged` calls it after `AddHandlers`, the `Reset` branch calls it for each live grid, and the new callback calls it too. In `ColumnsSourceChanged` the grid is already cleared at the top, and that clear must stay, because a null new value still has to leave the grid empty. The helper clears again before adding. That second clear is harmless on an empty collection and keeps the helper correct for the other two callers. In the `Reset` branch the explicit `Clear` goes away, because the helper does it.

The callback does not touch the handler registry. Changing a column setting does not change which view the grid listens to, so `AddHandlers` and `RemoveHandlers` stay tied to `ColumnsSource` alone. The registry entry and the single `CollectionChanged` subscription per view are left as they are.

The settings are per grid, and the rebuild is per grid as well. Two grids bound to the same collection share one view and one registry entry. Changing `HeaderMember` on one of them rebuilds only that grid, because the callback gets exactly the `DependencyObject` whose property changed. The other grid keeps its columns, which is correct because its own settings did not change.

Several edge cases are covered without extra code. When no source is set, the callback returns early, so declaring the settings before `ColumnsSource` behaves as it does now: the source change performs the first build with all settings in place. `CollectionViewSource.GetDefaultView` probably returns null for a value that is not a collection, and the callback checks for null just as `ColumnsSourceChanged` does. Setting a property to the value it already has does not raise the change callback at all, so repeated identical assignments cause no rebuild. When the object is not a `GridView`, nothing happens, which matches the `obj is GridView` guard in the existing callback.

There is one behaviour a user will notice. A rebuild replaces the column objects, so widths the user dragged by hand and any other per-column state are lost, exactly as they already are on a `Reset`. This is acceptable for settings that define what the columns are. The new comments say that changing a setting rebuilds the columns, so the behaviour is documented. A burst of settings applied during load costs a few extra rebuilds, but only after a source is present, and each rebuild is linear in the number of columns.

A rebuild is safe with respect to the collection-changed mirroring. The helper adds exactly one column per view item, in view order. That restores the invariant the `CollectionChanged` handler relies on, where event indices are used as column indices. If anything, a rebuild repairs a grid whose columns had drifted.

Two comments become false and need correcting. The `ColumnsSource` summary says the member names are read once, when the column is built. They are still read at build time, but a change now triggers a new build, so the summary should say so and mention `CellTemplate` too. The `GridViewColumn` class comment says later changes reach existing columns only on reset or replacement, and it should instead say that a change rebuilds that grid's columns. I also give the new callback and the helper short summaries in the same style as the rest of the file.

The five registrations change only their metadata. Each one gains the callback argument, and the default stays null. Names, types, owner type and the public get and set accessors stay the same, so any XAML or code that sets these properties today keeps compiling and behaving the same, except that late changes now take effect.

A test should pin down the ordering fix. Set `ColumnsSource` to a list of objects with a `Name` property, then set `HeaderMember` to "Name", and assert that each column's `Header` equals the item's name and that the column count equals the item count. A second case sets `CellMember` and then changes `CellMemberFormat` from null to "Values[{0}]". It asserts that the column's `DisplayMemberBinding` path changes from "Price" to "Values[Price]". A third sets a setting while `ColumnsSource` is null and asserts the grid still has no columns. A fourth binds two grids to the same collection, changes a setting on one, and asserts that the other grid's column objects are the same instances as before.

@@ -18,8 +18,9 @@
         #region ColumnsSource
         /// <summary>
         /// Each item of the bound collection becomes one column. HeaderMember, WidthMember,
-        /// CellMember and CellMemberFormat name members of that item, and they are read once, when
-        /// the column is built.
+        /// CellMember and CellMemberFormat name members of that item, and they are read when the
+        /// column is built. Changing any of them, or CellTemplate, rebuilds that grid's columns, so
+        /// the order in which the settings are applied does not matter.
         /// </summary>
         public static readonly DependencyProperty ColumnsSourceProperty =
             DependencyProperty.RegisterAttached(
@@ -65,10 +66,7 @@
                     if (columnsSource != null)
                     {
                         AddHandlers(gridView, columnsSource);
-                        foreach (var item in columnsSource)
-                        {
-                            gridView.Columns.Add(new GridViewColumn(gridView, item));
-                        }
+                        RebuildColumns(gridView, columnsSource);
                     }
                 }
             }
@@ -82,7 +80,7 @@
                 "HeaderMember",
                 typeof(string),
                 typeof(GridViewColumnsAttachment),
-                new UIPropertyMetadata(null));
+                new UIPropertyMetadata(null, ColumnSettingsChanged));
 
         [AttachedPropertyBrowsableForType(typeof(GridView))]
         public static string GetHeaderMember(DependencyObject obj)
@@ -102,7 +100,7 @@
                 "WidthMember",
                 typeof(string),
                 typeof(GridViewColumnsAttachment),
-                new UIPropertyMetadata(null));
+                new UIPropertyMetadata(null, ColumnSettingsChanged));
 
         [AttachedPropertyBrowsableForType(typeof(GridView))]
         public static string GetWidthMember(DependencyObject obj)
@@ -122,7 +120,7 @@
                 "CellMember",
                 typeof(string),
                 typeof(GridViewColumnsAttachment),
-                new UIPropertyMetadata(null));
+                new UIPropertyMetadata(null, ColumnSettingsChanged));
 
         [AttachedPropertyBrowsableForType(typeof(GridView))]
         public static string GetCellMember(DependencyObject obj)
@@ -142,7 +140,7 @@
                 "CellMemberFormat",
                 typeof(string),
                 typeof(GridViewColumnsAttachment),
-                new UIPropertyMetadata(null));
+                new UIPropertyMetadata(null, ColumnSettingsChanged));
 
         [AttachedPropertyBrowsableForType(typeof(GridView))]
         public static string GetCellMemberFormat(DependencyObject obj)
@@ -162,7 +160,7 @@
                 "CellTemplate",
                 typeof(DataTemplate),
                 typeof(GridViewColumnsAttachment),
-                new UIPropertyMetadata(null));
+                new UIPropertyMetadata(null, ColumnSettingsChanged));
 
         [AttachedPropertyBrowsableForType(typeof(GridView))]
         public static DataTemplate GetCellTemplate(DependencyObject obj)
@@ -177,9 +175,44 @@
         #endregion
 
         /// <summary>
+        /// Any change of HeaderMember, WidthMember, CellMember, CellMemberFormat or CellTemplate
+        /// rebuilds the columns of that one GridView from its current ColumnsSource. Nothing
+        /// happens while no source is set; the source change will build the columns later.
+        /// </summary>
+        static void ColumnSettingsChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            if (obj is GridView gridView)
+            {
+                var source = GetColumnsSource(gridView);
+                if (source == null)
+                {
+                    return;
+                }
+                var columnsSource = CollectionViewSource.GetDefaultView(source);
+                if (columnsSource != null)
+                {
+                    RebuildColumns(gridView, columnsSource);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces all columns of the grid with one freshly built column per view item, in view
+        /// order. Columns resized by the user lose their width.
+        /// </summary>
+        static void RebuildColumns(GridView gridView, ICollectionView columnsSource)
+        {
+            gridView.Columns.Clear();
+            foreach (var item in columnsSource)
+            {
+                gridView.Columns.Add(new GridViewColumn(gridView, item));
+            }
+        }
+
+        /// <summary>
         /// Nested column type. It keeps its GridView so it can read that grid's attached settings.
-        /// Later changes to those settings reach existing columns only when the source is reset or
-        /// replaced.
+        /// A change to those settings rebuilds the grid's columns, so a column never keeps settings
+        /// that are out of date.
         /// </summary>
         class GridViewColumn : System.Windows.Controls.GridViewColumn
         {
@@ -424,11 +457,7 @@
                     foreach (var gridView in gridViews)
                     {
                         // Reset rebuilds every column from the current contents of the view.
-                        gridView.Columns.Clear();
-                        foreach (var item in sender as ICollectionView)
-                        {
-                            gridView.Columns.Add(new GridViewColumn(gridView, item));
-                        }
+                        RebuildColumns(gridView, sender as ICollectionView);
                     }
                     break;
             }
